The garbage-scan menu knows which cleaner classes belong to each group, but that knowledge can only be reached by rebuilding every group and digging through its cleaner list by hand. Code that starts a scan from a menu selection, or that has a cleaner's results and needs to credit them to the right menu group, has to repeat that search itself. The menu model should answer these questions directly. Given a menu tag, it should give that group's cleaners. Given a cleaner class, it should give the group that owns it. It should also list every cleaner the garbage menu uses, once each. All existing results stay unchanged.

GetGarbageGroups builds nine GarbageGroup objects. Each one carries a Tag and a types list of cleaner classes held as Type objects. The first two groups get empty lists. The later ones hold between one and six cleaners: group3 has GarbageCleaner3 and RegistryCleaner, and group9 has TempCleaner through ThumbnailCleaner. That list is the only place in the model where a menu group is tied to the cleaners that do its work. Nothing in this class reads it back out.

The method returns List<IGroup>, so a caller that wants the cleaners has to call GetGarbageGroups and cast to GarbageGroup. It then walks the lists itself, once for "which cleaners does this tag run" and once for "which group does this cleaner belong to". That mapping is this class's own business, because the class decides which cleaner goes under which heading. A caller that copies the search also copies its assumptions: that only GarbageGroup carries types, and that a cleaner is credited to the first group listing it. I want the class to answer those questions itself.

I plan three public methods in a new region directly after the garbage-scan region. GetAllCleanerTypes flattens every garbage group's types list in group order and drops repeats. FindGarbageGroupByCleaner returns the first GarbageGroup whose types list contains the given type, or null. GetCleanerTypes takes an EnumCleanerMenu and returns the types list of the first garbage group with that Tag, or an empty list. Each of them calls GetGarbageGroups and narrows with OfType<GarbageGroup>(). That avoids a blind cast and stays correct if a non-garbage IGroup ever ends up in that list.

I considered a single dictionary from Tag to types, built in one place. The Tag values come from Module calls whose results this class never checks for distinctness. A dictionary would throw on a repeated tag, the same way the collection initializer in GetGroupsByCategory would throw on a repeated key. A first-match search cannot throw, and its order is already fixed by the order of the Add calls in GetGarbageGroups. I also decided against storing the groups in a field. The class summary promises no shared state, and the header promises that callers never share a result. Rebuilding on each call keeps both promises at the cost of a few allocations, which is nothing for a menu model.

For the same reason GetCleanerTypes copies the group's list into a new List<System.Type> before returning it. The group itself is thrown away after the call, so the copy is not strictly needed for isolation. Still, it keeps the return value independent of any future change that might cache groups. The empty-list result for an unknown tag means a caller that starts a scan can loop over the result without a null check.

FindGarbageGroupByCleaner returns the GarbageGroup itself rather than IGroup. A caller crediting results usually wants Name, TitleName and the icons, and all of those already sit on the group. Passing null needs no special case: List<Type>.Contains(null) is false for every list here, so FirstOrDefault yields null, the same answer as for an unknown type.

Here is an example with a cleaner type. Today, a caller holding typeof(RegistryCleaner) gets nothing from this class and must search by hand. With the lookup, it gets group3, the 系统垃圾 group, because group3's types list is the first to contain RegistryCleaner. typeof(ThumbnailCleaner) gives group9. typeof(string) gives null. GetAllCleanerTypes currently yields nineteen types: two from group3, five from group4, two from group5, one each from group6 and group7, two from group8 and six from group9. None of them repeats, so Distinct drops nothing. The list starts with GarbageCleaner3 and ends with ThumbnailCleaner.

Here is an example with a menu tag. A tag equal to the value that group2 receives from Module.fj<int>(692725465) gives an empty list, because group2's types list is empty. The quick-clean entry kept by GetGroupsByCategory's filter therefore has no cleaners of its own in this model. Callers probably map that entry to the other groups' cleaners, which is where GetAllCleanerTypes helps. If two garbage groups ever share a Tag value, GetCleanerTypes returns the earlier group's cleaners. I do not know the tag values, so I make no claim about which groups share one. The behaviour is fixed by list order either way.

Nothing existing changes behaviour. GetGarbageGroups, GetUninstallerGroups, GetMainMenuItem, GetGroupsByCategory, GetFileAndFolderGroup and GetRecommendedGroups keep their signatures and their results. The uninstall list and the duplicate-file group carry no types, so the lookups deliberately search only garbage groups. The new methods use only System.Linq, System.Collections.Generic and the model types the file already imports, so no import is needed.

Several comments need to describe the new reader of the types lists. The header comment lists what the class builds and should mention the cleaner lookups. The class summary should say the lookups rebuild the groups on each call like everything else, so the no-shared-state promise still reads as complete. The GetGarbageGroups summary should note that the lookups read the types lists and that the first two groups therefore never match a cleaner. The trailing comment about Add order should say that this order also decides which group wins a lookup.

Tests should pin down that FindGarbageGroupByCleaner(typeof(RegistryCleaner)) returns a group whose types contain RegistryCleaner, and that it is the third garbage group. It should return null for typeof(string) and for null. GetAllCleanerTypes should have nineteen entries, no duplicates, first GarbageCleaner3 and last ThumbnailCleaner. GetCleanerTypes should return an empty, non-null list for the quick-clean tag and for a tag no group uses. For group9's tag it should return its six types in order, unless an earlier group shares that tag. Finally, two calls should return different list instances.

These tests also protect the mapping itself. Moving a cleaner between groups in GetGarbageGroups changes what the lookups report. A test written against the lookups catches an accidental move, which nothing in the current code would notice.

@@ -5,8 +5,9 @@
  * fi, fj, fk and fl calls with fixed integer arguments; titles and descriptions, where present,
  * pass those results through LocService.GetString. GetGroupsByCategory calls the other builders
  * and combines their results into one dictionary keyed by category text, filtering the garbage
- * groups on Tag. Every method allocates new lists and objects on each call, so callers never share
- * a result.
+ * groups on Tag. Cleaner lookups map between the garbage groups and their cleaner classes: the
+ * cleaners behind a menu tag, the group that owns a cleaner, and every cleaner used by the menu.
+ * Every method allocates new lists and objects on each call, so callers never share a result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// The class declares no fields, so its methods share no state and can be called in any order or
-/// repeatedly.
+/// repeatedly. The cleaner lookups also rebuild the garbage groups on every call.
 /// </summary>
 public class MenuGroupProvider
 {
@@ -32,8 +33,8 @@
     /// <summary>
     /// Builds nine garbage-scan groups, and callers see them in the order they are added here. Each
     /// types list holds cleaner classes as Type objects, not instances, and the first two groups
-    /// get empty lists. Each boolean flag compares an int result with zero, so any nonzero value
-    /// means true.
+    /// get empty lists, so the cleaner lookups never match them for a cleaner type. Each boolean
+    /// flag compares an int result with zero, so any nonzero value means true.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public List<IGroup> GetGarbageGroups()
@@ -191,8 +192,57 @@
         };
         gList.Add(group9);//应用残留
         // No sorting or deduplication happens, so each group's position is set only by the order
-        // of the Add calls above.
+        // of the Add calls above. The cleaner lookups take the first matching group in this order.
         return gList;
+    }
+    #endregion
+
+    #region --> 清理器查找
+
+    /// <summary>
+    /// Collects the cleaner classes of every garbage group into one list, in group order and then
+    /// in the order each group lists them. A type listed by more than one group is kept only at its
+    /// first position. Groups with empty types lists contribute nothing.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<System.Type> GetAllCleanerTypes()
+    {
+        return GetGarbageGroups()
+            .OfType<GarbageGroup>()
+            .SelectMany(g => g.types)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the cleaner classes of the first garbage group whose Tag equals the given tag. The
+    /// result is a new list. It is empty, never null, when no group has that tag or when the group
+    /// lists no cleaners.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<System.Type> GetCleanerTypes(EnumCleanerMenu tag)
+    {
+        var group = GetGarbageGroups()
+            .OfType<GarbageGroup>()
+            .FirstOrDefault(g => g.Tag == tag);
+        if (group == null)
+        {
+            return new List<System.Type>();
+        }
+        return new List<System.Type>(group.types);
+    }
+
+    /// <summary>
+    /// Returns the first garbage group whose types list contains the given cleaner class, so that
+    /// a cleaner's results can be credited to its menu entry. Returns null for a type that no group
+    /// lists, including null itself.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public GarbageGroup FindGarbageGroupByCleaner(System.Type cleanerType)
+    {
+        return GetGarbageGroups()
+            .OfType<GarbageGroup>()
+            .FirstOrDefault(g => g.types.Contains(cleanerType));
     }
     #endregion
 
